The main menu starts its countdown and offer-wall polling again every time the panel opens, and nothing ever stops them. After a few trips into level select and back, several copies run side by side, each rewriting the same texts every frame and asking the ad service for completed offers. On top of that, every opening sends two reward requests in the same frame. The polling should run once while the menu is open, stop when the menu closes or the game leaves for another scene, and check for rewards only once on opening.

Right now OnOpened starts three coroutines with plain StartCoroutine calls: CountDownCoroutine, TimeTextCoroutine and CheckForCompletedOffers. The comment above them already says what goes wrong. They loop forever and stop only when the component is disabled or destroyed. No handle is kept, so nothing can stop them, and the next OnOpened just starts three more. OnWillClose cancels the interstitial Invoke and forwards to the level select, but it leaves these loops alone.

The results add up. CountDownCoroutine writes dailyPercentText and dailyCountdownText on every frame. TimeTextCoroutine writes timeText on every frame, and it formats the next-day countdown a second time on its own. CheckForCompletedOffers calls AdvertManager.Instance.RefreshCoinRewards, then waits five seconds, then calls it again. Take a menu that has been opened three times. Six text loops run every frame, and three offer loops each ask for rewards every five seconds, each on its own schedule.

The offer check has a second problem. OnOpened starts CheckForCompletedOffers, and the coroutine's first pass calls RefreshCoinRewards straight away, before its first wait. A few lines further down, OnOpened calls RefreshCoinRewards again with its own copy of the coin popup. So every opening sends two reward requests in the same frame. Whether that can show two popups for one reward depends on how AdvertManager hands out rewards, which I haven't checked, but the duplicate request is plain to see. The two popup bodies are also nearly identical. The only difference is that the one in OnOpened rewrites coinText before it shows the popup.

What I want is for the polling to follow the panel. An opening starts exactly one countdown loop and one offer loop. Closing the panel ends them. Leaving the menu scene ends them too, so a coin popup cannot appear over the cover transition. I will keep the Coroutine handles that StartCoroutine returns, in two new fields, countdownCoroutine and offerRewardsCoroutine. A StartPolling method stops whatever is still tracked and then starts fresh loops. A StopPolling method stops and clears each handle that is set. OnOpened calls StartPolling where it used to make the three StartCoroutine calls. OnWillClose calls StopPolling right after its CancelInvoke.

I looked at two other approaches. One is to guard each coroutine with a bool so that a second StartCoroutine returns at once. That still leaves the old loops running after the panel closes, and the flag has to be cleared exactly where the loop dies, which is easy to get wrong. The other is StopAllCoroutines in OnWillClose. That would also kill LoadLevelAfter, LoadTutorialAfter, HideMoreGames and SpawnLogoAfter, and some of those must outlive the panel's close. For example, BeginDailyChallenge closes the animation and still needs LoadLevelAfter to activate the scene. Keeping explicit handles affects only the polling.

I will fold the two countdown loops into one. CountDownCoroutine formats GetNextDayFormattedCountown once per frame and writes that string to both dailyCountdownText and timeText. It still writes the percentage as before. TimeTextCoroutine goes away, because it only did half of the same work. The texts still update every frame, so what the player sees does not change. Only the second formatting call and the second loop disappear. The comment about rewriting every frame stays true, and I reword it to say the string is shared.

For the rewards, I will move the popup into one method, ShowOfferWallCoinsPopup. It calls RefreshCoins and then shows the same popup as before: the Coins icon, the formatted OfferWallCoinsReceived message, a single green OK button, and a close on index 0. Since RefreshCoins is run first, the periodic path now also gets the coin-text refresh that only the opening path had before. Update rewrites coinText every frame anyway, so the extra call only matters on the frame the popup appears. I drop the separate RefreshCoinRewards block from OnOpened. The offer loop's first pass now serves as the check on opening. The interval becomes a named constant of 5 seconds, so the value does not change, and the loop reuses one WaitForSeconds instead of creating a new one every five seconds.

The parameter type of the reward callback is whatever RefreshCoinRewards declares, and I have not checked it. So ShowOfferWallCoinsPopup takes object, and the coroutine calls it from a lambda instead of passing a method group. With a lambda, a value type such as int is boxed at the call, which works. Method-group conversion would fail for a value-type parameter. The object goes straight into string.Format, as coins did before, so the message text is the same.

The reward request on opening now happens inside StartPolling. That is earlier in OnOpened than before, ahead of SetupGooglePlayButton and the buDanId handling. RefreshCoinRewards reports through a callback, probably asynchronously, so the popup should still appear after OnOpened has finished. I do not expect the earlier timing to make any visible difference.

Next, the places where the menu leaves the scene without its own OnWillClose running. BeginDailyChallenge starts the cover, sets the Open bool to false, and calls only levelSelectGui.OnWillClose before LoadLevelAfter loads the game scene. I add StopPolling there, after the animator call, so no coin popup or countdown write happens during the transition. LoadLevelAfter is not a tracked handle, so it keeps running and still activates the level. The tutorial branch of ButtonPlayPressed covers the screen and starts LoadTutorialAfter, so it gets StopPolling as well. ButtonEditorPressed loads the editor scene immediately, and it stops polling first too. The level-select branch of ButtonPlayPressed is unchanged. That path goes through ButtonOpenScreen, which probably leads to OnWillClose for this panel, and that now stops the polling.

Now the edge cases. StopPolling called when nothing is running, for example a second close or a close before any opening, finds null handles and does nothing. Suppose the GameObject is deactivated while the loops run. Unity ends them, but the handles remain. The next StartPolling passes those handles to StopCoroutine, and for a coroutine that has already ended that does nothing. Then it overwrites them, so nothing leaks. Destroying the menu still ends every coroutine the way it does today. The interstitial schedule is untouched. Start, Update and OnWillClose manage WaitAd exactly as before, and CancelInvoke still has its comment.

The file's header comment says OnOpened "starts polling coroutines". I reword it to say that an opening replaces any running polling coroutines with fresh ones, and that closing the panel or leaving the scene stops them. The old comment in OnOpened claimed they stop only on disable or destroy. I replace it with a note that reopening never stacks copies and that the first offer check runs at once. The old summary on CheckForCompletedOffers also described the popup. I split it: the coroutine's summary covers the schedule, and the popup details move to the new method.

Two examples show the difference. Open the menu, go to level select, and come back. Under the current lines, the second opening sends two reward requests in that frame, one from the new coroutine and one directly. It also leaves two offer loops asking every five seconds and four text loops writing every frame. Under the new lines, the close stops the first set. The second opening sends one request and leaves one offer loop and one countdown loop. Second example: press the daily challenge button while a reward is pending. Today the offer loop keeps running through the cover transition and can show its popup over it. After the change, BeginDailyChallenge has already stopped it.

A test should check that after opening the panel N times, exactly one offer loop and one countdown loop are running. It should check that each opening calls RefreshCoinRewards exactly once. It should check that no call happens after OnWillClose, or after BeginDailyChallenge, the tutorial branch of ButtonPlayPressed, or ButtonEditorPressed. It should check that dailyCountdownText and timeText always hold the same string. It should also check that the popup still closes on button 0 and that coinText matches SaveManager when the popup appears.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu panel. Start builds the hidden logo, picks the video button and logo sprite,
  * subscribes to the more-games panel events and starts an interstitial timer that Update restarts
- * on clicks. OnOpened runs each time the panel opens: it starts polling coroutines, preloads ads
+ * on clicks. OnOpened runs each time the panel opens: it replaces any running polling coroutines
+ * with fresh ones, which closing the panel or leaving the scene stops again, preloads ads
  * and triggers cloud-save syncing. Network-bound button handlers show WaitingBlocker, ask
  * InternetChecker, then hide it and either call the platform service or show the no-connection
  * dialog. moreGamesActive, set by the more-games show and hide handlers, blocks the exit button.
@@ -62,6 +63,17 @@
     /// shutdown.
     /// </summary>
     private bool applicationQuit;
+    /// <summary>
+    /// Handles of the polling coroutines started by StartPolling. They are kept so that reopening
+    /// the panel replaces the loops instead of stacking new copies, and so that closing the panel
+    /// or leaving the scene can stop them.
+    /// </summary>
+    private Coroutine countdownCoroutine;
+    private Coroutine offerRewardsCoroutine;
+    /// <summary>
+    /// Seconds between two offer-wall reward checks while the panel is open.
+    /// </summary>
+    private const float OfferRewardsPollInterval = 5f;
 
     private void Start()
     {
@@ -167,24 +179,65 @@
     }
 
     /// <summary>
-    /// Asks AdvertManager every 5 seconds for as long as the coroutine runs. The callback shows a
-    /// coin popup with the reported amount, and its single OK button, index 0, closes it.
+    /// Asks AdvertManager for completed offers as soon as it starts and then every
+    /// OfferRewardsPollInterval seconds, until StopPolling ends it. Every reported amount is shown
+    /// by ShowOfferWallCoinsPopup.
     /// </summary>
     private IEnumerator CheckForCompletedOffers()
     {
+        WaitForSeconds interval = new WaitForSeconds(OfferRewardsPollInterval);
         while(true)
         {
             AdvertManager.Instance.RefreshCoinRewards((coins) => 
             {
-                string message = string.Format(LanguageManager.Instance.GetTextValue("Popup.OfferWallCoinsReceived.Message"), coins);
-                string okButton = LanguageManager.Instance.GetTextValue("Popup.Generic.Ok");
-                MenuController.Instance.MenuSystem.ShowPopupMessage(MessagePopup.IconType.Coins, message, 1, new Color[] {Color.green}, new string[] {okButton}, (button) => 
-                {
-                    if(button == 0) MenuController.Instance.MenuSystem.popupLayer.CloseCurrent();
-                });
+                ShowOfferWallCoinsPopup(coins);
             });
 
-            yield return new WaitForSeconds(5);
+            yield return interval;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the coin text and shows a coin popup with the reported amount; its single OK
+    /// button, index 0, closes it.
+    /// </summary>
+    private void ShowOfferWallCoinsPopup(object coins)
+    {
+        RefreshCoins();
+        string message = string.Format(LanguageManager.Instance.GetTextValue("Popup.OfferWallCoinsReceived.Message"), coins);
+        string okButton = LanguageManager.Instance.GetTextValue("Popup.Generic.Ok");
+        MenuController.Instance.MenuSystem.ShowPopupMessage(MessagePopup.IconType.Coins, message, 1, new Color[] {Color.green}, new string[] {okButton}, (button) => 
+        {
+            if(button == 0) MenuController.Instance.MenuSystem.popupLayer.CloseCurrent();
+        });
+    }
+
+    /// <summary>
+    /// Starts the countdown and offer-wall polling for this opening of the panel, first stopping
+    /// any copies still running from an earlier opening.
+    /// </summary>
+    private void StartPolling()
+    {
+        StopPolling();
+        countdownCoroutine = StartCoroutine(CountDownCoroutine());
+        offerRewardsCoroutine = StartCoroutine(CheckForCompletedOffers());
+    }
+
+    /// <summary>
+    /// Stops the coroutines started by StartPolling. Does nothing when none are running.
+    /// </summary>
+    private void StopPolling()
+    {
+        if(countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+
+        if(offerRewardsCoroutine != null)
+        {
+            StopCoroutine(offerRewardsCoroutine);
+            offerRewardsCoroutine = null;
         }
     }
 
@@ -221,11 +274,9 @@
     {
         base.OnOpened(data);
         RequestItemPricesForResults();
-        // Each opening starts these coroutines again; they loop forever and stop only when the
-        // component is disabled or destroyed.
-        StartCoroutine(CountDownCoroutine());
-        StartCoroutine(TimeTextCoroutine());
-        StartCoroutine(CheckForCompletedOffers());
+        // Replaces any polling left from an earlier opening, so reopening never stacks copies.
+        // The first offer-wall check runs at once and serves as the check on opening.
+        StartPolling();
         SetupGooglePlayButton();
         SetupDailyChallengeButton();
 
@@ -236,19 +287,6 @@
             Plugin_Miririo.Instance.BuDan_1(Plugin_Miririo.buDanId);
             Plugin_Miririo.buDanId = string.Empty;
         }
-
-        // Same coin popup as CheckForCompletedOffers, but this one refreshes the coin text before
-        // showing it.
-        AdvertManager.Instance.RefreshCoinRewards((coins) => 
-        {
-            coinText.text = SaveManager.Instance.GetTotalCollectedCoins().ToString();
-            string message = string.Format(LanguageManager.Instance.GetTextValue("Popup.OfferWallCoinsReceived.Message"), coins);
-            string okButton = LanguageManager.Instance.GetTextValue("Popup.Generic.Ok");
-            MenuController.Instance.MenuSystem.ShowPopupMessage(MessagePopup.IconType.Coins, message, 1, new Color[] {Color.green}, new string[] {okButton}, (button) =>
-            {
-                if(button == 0) MenuController.Instance.MenuSystem.popupLayer.CloseCurrent();
-            });
-        });
 
         AdvertManager.Instance.LoadRewardVideo(null);
         AdvertManager.Instance.LoadInterstitial();
@@ -322,17 +360,11 @@
         {
             int percentage = SaveManager.Instance.GetDailyChallengePercentage();
             dailyPercentText.text = percentage.ToString() + "%";
-            // Both texts are rewritten every frame rather than once a second.
-            dailyCountdownText.text = DailyEventController.Instance.GetNextDayFormattedCountown();
-            yield return null;
-        }
-    }
-
-    private IEnumerator TimeTextCoroutine()
-    {
-        while(true)
-        {
-            timeText.text = DailyEventController.Instance.GetNextDayFormattedCountown();
+            // The countdown is formatted once per frame and shared by both countdown texts, which
+            // are rewritten every frame rather than once a second.
+            string countdown = DailyEventController.Instance.GetNextDayFormattedCountown();
+            dailyCountdownText.text = countdown;
+            timeText.text = countdown;
             yield return null;
         }
     }
@@ -345,6 +377,7 @@
 
     public void ButtonEditorPressed()
     {
+        StopPolling();
         SceneLoader.LoadLevel((int)Scenes.Editor);
     }
 
@@ -395,6 +428,8 @@
         // after the transition and the animation have finished.
         ScreenTransition.Instance.Cover();
         Animator.SetBool(Animator.StringToHash("Open"), false);
+        // Leaving for the game scene: no coin popup or countdown work during the transition.
+        StopPolling();
         levelSelectGui.OnWillClose();
 
         StartCoroutine(LoadLevelAfter(dailyChallengeData, ScreenTransition.Instance.transitionTime));
@@ -469,6 +504,7 @@
         else
         {
             ScreenTransition.Instance.Cover();
+            StopPolling();
             StartCoroutine(LoadTutorialAfter(ScreenTransition.Instance.transitionTime));
         }
 
@@ -614,6 +650,8 @@
         // Stops the interstitial timer when the panel closes; it restarts only on the next mouse
         // press that Update sees.
         CancelInvoke();
+        // The polling coroutines end with the panel; the next OnOpened starts them again.
+        StopPolling();
     }
     public void ButtonLeaderboardPressed()
     {
